An item in a text note formula can carry text before and after its value, but its display name is only the caption of its type. Someone looking at the list cannot tell an item with a prefix from one without, and cannot see that an affix is or ends in a space, which matters for the finished note. Offer a readable text for each item that shows the caption with its surrounding text in place, keeps the two distinguishable, and makes whitespace visible. The existing display name and the saved format must stay as they are.

DisplayName returns Parameter.GetCaption() and nothing else, so it depends only on the enum value. Prefix and Suffix sit on the same item as free strings, yet they never reach the text a list can show. Two items of the same type with different affixes therefore read exactly alike, and the user has to open or evaluate something to find out which is which.

Take a DimensionComment item with Prefix " - ", a shape the evaluator tests already build. Today its DisplayName is "Text Note Parameter", the same as for an item with no prefix at all. With the new property DisplayNameWithAffixes it reads "·-·[Text Note Parameter]", where each middle dot stands for one space. If the same item has no affixes, the new property gives plain "Text Note Parameter", so an undecorated item looks just as it does under DisplayName.

The obvious shortcut is to make DisplayName itself include the affixes. I decide against that because it is a public property, and whatever binds to it or compares it gets the bare caption now. Changing its result would alter every such place at once, including an available list where the bare caption is probably the better label. A second property lets a view choose the richer text when it wants it. The cost is that no window shows it until its binding is pointed there, which is a separate step in the view.

Plain concatenation would also be too weak. Prefix " - " followed by the caption gives " - Text Note Parameter", where the leading space is easy to miss and the literal text runs into the caption as if it were one phrase. Square brackets around the caption mark the part that gets replaced by a real value. They appear only when at least one affix is present, since otherwise there is nothing to separate. An affix that itself contains a bracket or a middle dot can still look ambiguous; I accept that, because this text is for reading and nothing parses it back.

For whitespace I mark every occurrence, not just the ones at the ends, so that a doubled space in the middle shows too. A tab becomes a right arrow, a line break becomes a return arrow, and any other whitespace character becomes a middle dot. A Windows line break is two characters, so I fold it into one before the loop; a Suffix of "\r\n" on a DimensionComment item then gives "[Text Note Parameter]↵" with a single arrow. The caption is not passed through this marking, so the spaces inside "Text Note Parameter" stay ordinary spaces.

Null needs care because both affixes default to null. The composing method treats null and empty alike when it decides whether brackets are needed, and the marking helper returns an empty string for either. An item with only one side filled in therefore works without the caller having to normalise anything. I extend the comment beside Suffix to say so, since that is where the null default is already explained.

The composing belongs next to GetCaption in DimensionMarkMajorItemTypeUtils, as it builds on the caption and keeps the item class to a single call. It also picks up the default branch for free: an enum value without a fixed caption shows its enum name inside the brackets. The new property has no setter, so XmlSerializer does not write it and saved formulas keep their shape. It computes its text on each read and raises no change notification, and Prefix is a plain auto-property that raises none either, so a view that edits affixes while showing this text has to refresh it itself.

Tests should pin the prefix-only example above, an item with no affixes equalling its DisplayName, and null against empty giving the same text. A tab, a lone line feed and a Windows line break each deserve a case, the last one checking for exactly one arrow. One more should serialise an item with both affixes set and confirm that no element for the new property appears, and that DisplayName still gives the bare caption.

@@ -2,10 +2,11 @@
  * Holds one dimension-mark entry that a user moves between an available list and a selected list,
  * with optional prefix and suffix text around it. XmlSerializer writes its public fields and
  * settable properties but skips both selection flags. The caption shown to the user comes from the
- * enum value through GetCaption.
+ * enum value through GetCaption; DisplayNameWithAffixes shows the prefix and suffix around it.
  */
 using BelveTra.Revit.WPFStyles.Base;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BelveTra.WorkshopDrawings.Features.TextNoteFormula
@@ -17,7 +18,7 @@
         public string Prefix { get; set; } = null;
         /// <summary>
         /// Prefix and Suffix default to null, and XmlSerializer writes no element for a null
-        /// string.
+        /// string. DisplayNameWithAffixes treats null and empty alike.
         /// </summary>
         public string Suffix { get; set; } = null;
 
@@ -47,6 +48,18 @@
                 return Parameter.GetCaption();
             }
         }
+
+        /// <summary>
+        /// The caption with Prefix and Suffix around it, for reading only. It has no setter, so
+        /// XmlSerializer does not write it.
+        /// </summary>
+        public string DisplayNameWithAffixes
+        {
+            get
+            {
+                return Parameter.GetCaptionWithAffixes(Prefix, Suffix);
+            }
+        }
     }
 
     public static class DimensionMarkMajorItemTypeUtils
@@ -69,5 +82,38 @@
                     return enu.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts the caption in square brackets between prefix and suffix and makes their whitespace
+        /// visible. Without any prefix or suffix the result is the plain caption.
+        /// </summary>
+        public static string GetCaptionWithAffixes(this DimensionMarkMajorItemType enu, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix))
+                return enu.GetCaption();
+
+            return MarkWhitespace(prefix) + "[" + enu.GetCaption() + "]" + MarkWhitespace(suffix);
+        }
+
+        private static string MarkWhitespace(string affix)
+        {
+            if (string.IsNullOrEmpty(affix))
+                return "";
+
+            var marked = new StringBuilder();
+            // A Windows line break counts as one break, not two.
+            foreach (char c in affix.Replace("\r\n", "\n"))
+            {
+                if (c == '\t')
+                    marked.Append('\u2192'); // right arrow
+                else if (c == '\n' || c == '\r')
+                    marked.Append('\u21B5'); // return arrow
+                else if (char.IsWhiteSpace(c))
+                    marked.Append('\u00B7'); // middle dot
+                else
+                    marked.Append(c);
+            }
+            return marked.ToString();
+        }
     }
 }
